yEnc bodies are only checked by their CRC. When the =yend line carries no crc32 or pcrc32, a truncated or padded part still decodes as a success. The size on =yend and the begin/end range on =ypart are read past and never compared. A part whose decoded byte count disagrees with either should fail to decode, so that a damaged part is not assembled into the file.

Right now yenc_body reads the =ybegin head, picks pcrc32 or crc32 as the CRC keyword, and decodes every line that does not start with "=y". Any "=y" line other than =yend, including =ypart, is skipped with continue. On =yend it returns true when the CRC keyword is missing, or when the parsed hex value equals the inverted accumulator. So a part without a CRC is only checked for having an =yend line at all. If lines go missing on the way, the shorter data is written to the .dec file and marked Decoded. The poster's own length information is already sitting in the lines being skipped: size= on =yend, and begin= and end= on =ypart.

I want both numbers compared with data.Length at the moment =yend is reached. data is the fresh MemoryStream that decode creates for each call, so its length is exactly this part's output. For a single-part post, size on =yend is the file size. For a multi-part post it is the part size, so one comparison covers both cases. The =ypart range gives end - begin + 1 and serves as a second check. I remember that value in a local while decoding, instead of stopping at =ypart, because that line comes before the data. The size on =ybegin is not useful for a part of many, since it names the whole file, so I leave it alone.

yenc_keyword already returns the raw text after "key=", using a leading space so that " crc32=" does not match inside "pcrc32=". I add a small helper next to it that turns that text into a number, with -1 for a missing or non-numeric value. I parse with NumberStyles.None and the invariant culture, so only plain digits count, and a missing or garbled keyword simply skips its check rather than failing the part. A =ypart range with begin below 1 or end below begin is ignored the same way. The CRC comparison stays as it is and runs only after the sizes agree.

Examples. A part has "=ypart begin=201 end=300", decodes 100 bytes, and ends with "=yend size=100 part=2". Today it returns true; with the new lines expected is 100 and size is 100, so it still returns true. Now suppose a line is lost and only 72 bytes decode under "=yend size=100 part=2" with no pcrc32. Today the missing CRC makes it true. With the change, 72 differs from 100 and the part returns false, so decode marks it as an error and verify_decode refuses to assemble.

The existing yEnc tests probably build parts whose size and range match their data, so they should keep passing, and the flipped-CRC case still fails. A new test should pin down that a part with a correct CRC but a size on =yend one off from the data fails, and that a CRC-less part with a short body fails. The comment on decode lists the ways it returns false, so it has to name the size check as well.

@@ -336,7 +336,8 @@
   /// Decodes one article body, a byte[] per line with CRLF and dot-stuffing already taken off,
   /// from yEnc, UU or base64 into buf (byte[]); name gets the file name the encoding carries.
   /// isBase64: the article was found to be base64, so a body without MIME headers is all data.
-  /// Returns false when nothing decodes, a yEnc part has no =yend or its CRC does not match.
+  /// Returns false when nothing decodes, a yEnc part has no =yend, its CRC does not match or its
+  /// byte count differs from the size its =yend or =ypart line gives.
   /// </summary>
   public bool decode(ArrayList body, ref object buf, ref string name, bool isBase64)
   {
@@ -390,6 +391,15 @@
     int end = key == "name" ? -1 : line.IndexOf(' ', at);
     return (end < 0 ? line.Substring(at) : line.Substring(at, end - at)).Trim();
   }
+  /// <summary>
+  /// The number a yEnc header keyword gives, or -1 when the keyword is missing or no number.
+  /// </summary>
+  static long yenc_number(string line, string key)
+  {
+    string value = yenc_keyword(line, key);
+    long number;
+    return value != null && long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
+  }
   bool yenc_body(ArrayList body, int start, MemoryStream data, ref string name)
   {
     string head = _ascii_codec.GetString((byte[])body[start]);
@@ -397,6 +407,8 @@
     // A part of many is checked by its own pcrc32, a single part by the crc32 of the file.
     string crc_key = yenc_keyword(head, "part") != null ? "pcrc32" : "crc32";
     bool escape = false;
+    // The byte count the =ypart range gives; -1 while no usable =ypart line has been read.
+    long expected = -1;
     yenc_CrcInit();
     for(int i = start + 1; i < body.Count; i++)
     {
@@ -404,8 +416,20 @@
       if(line.Length > 1 && line[0] == '=' && line[1] == 'y')
       {
         string keys = _ascii_codec.GetString(line);
+        if(keys.StartsWith("=ypart "))
+        {
+          long begin = yenc_number(keys, "begin"), end = yenc_number(keys, "end");
+          if(begin > 0 && end >= begin)
+            expected = end - begin + 1;
+          continue;
+        }
         if(!keys.StartsWith("=yend"))
           continue;
+        // A part whose byte count differs from the size on =yend or the =ypart range is cut or
+        // damaged, even when no CRC is given.
+        long size = yenc_number(keys, "size");
+        if((size >= 0 && size != data.Length) || (expected >= 0 && expected != data.Length))
+          return false;
         string crc = yenc_keyword(keys, crc_key);
         uint value;
         return crc == null || (uint.TryParse(crc, NumberStyles.HexNumber, null, out value) && value == ~(uint)yenc_crc_val);
